When the price of an order item changes, the installments of the order or of its automatic invoice are rebuilt, and every due date goes back to what the payment condition computes. Dates that were agreed with the customer and adjusted by hand are silently lost, even though only the amounts needed to change. Add a boolean order parameter, idnManterVencimentosAlteracaoPreco, off by default. When it is on, the rebuilt installments keep the current due dates as long as their number is unchanged; otherwise the payment condition's dates apply. With it off, nothing changes.

Both rebuild routines treat the payment condition as the only source for an installment. regerarParcelasFaturaPedido loads the invoice's current FaturaParcela rows, deletes them, and fills each new row's dataVencimento from parcelaSimulada.DataVencimento.Date. regerarParcelasPedido does the same with PedidoParcela. The old rows are in memory just before they are removed, but nothing reads their dates, so a due date that somebody has moved is gone once the caller saves.

That is a poor fit for a price change, which affects amounts and says nothing about when the customer pays. Suppose the simulation gives 9 April and 9 May, and the two existing installments were moved to 15 April and 15 May. Under the present lines the rebuilt installments fall due on 9 April and 9 May. With the parameter on they should keep 15 April and 15 May and take only the new values from the simulation.

I make this a parameter and not the new rule, because some users probably rely on a rebuild resetting the dates to the condition. The item price code already reads order options by name through parametroPedidoLigado, for instance to decide whether taxes are added to the order value, so one more name follows the existing habit. It also leaves both method signatures alone, so the calls that pass the context, the order, the total and geraParcelasPedido compile and behave as they do today. An optional argument would keep them compiling too, but nobody could switch the behaviour on without also changing the calling code.

The alternative of updating the existing rows in place, changing valor and saldo and leaving dates untouched, looks tempting. It would however mean a second path beside the delete and recreate one, and the invoice side also has messages and boletos hanging from the old rows that the present path clears. Collecting the dates before the deletion loop and handing them to the new rows is much smaller, and leaves the clean-up exactly where it is.

Matching old to new needs a rule. I sort the current rows by parcela and match by rank: the position of a simulated installment is the number of simulated ones with a smaller Id. That way it does not matter whether numbering starts at 0 or 1, or in which order the simulation returns its list. If the counts differ, say three current installments against two simulated ones, there is no honest pairing, and I use the simulated dates for all of them instead of mixing two schedules. When the parameter is off the list of kept dates is empty, which falls into the same branch and yields the date used today.

On the invoice side dataCalculoJuro is set from the same simulated date as dataVencimento. It has to follow the kept date, otherwise an installment due on 15 April would carry an interest date of 9 April. I therefore compute the date once per installment and assign it to both fields. PedidoParcela gets only dataVencimento here, so one assignment is enough.

I read the old dates through a cast to DateTime?, and a row without a date falls back to the simulated one for its position. The selection runs on lists already brought into memory, so the cast and the ordering are not translated into a query. A kept date may already be in the past; I leave it so, since the parameter promises to keep what was there, and moving it would be a separate decision. The header comment, which describes how both routines recreate installments, needs to mention the option.

A test should pin down four things: with the parameter off, the dates equal the simulated ones; with it on and equal counts, 15 April and 15 May survive while the values are the new ones; with it on and three installments becoming two, both dates come from the simulation; and on the invoice, dataCalculoJuro equals dataVencimento in each case. It is also worth checking that a database without the parameter behaves as off, which is probably what parametroPedidoLigado already gives.

@@ -5,7 +5,9 @@
  * item, the order's automatically generated invoice, and whether that invoice's installments may
  * be rebuilt. regerarParcelasFaturaPedido and regerarParcelasPedido each delete the current
  * installments and recreate them from CondicaoPagamento.simulaParcelas, with the entry value from
- * calcularEntradaParcelasPedido. Both only stage changes on the context they receive, so the
+ * calcularEntradaParcelasPedido. With the parameter idnManterVencimentosAlteracaoPreco on, both
+ * keep the current due dates while the number of installments stays the same. Both only stage
+ * changes on the context they receive, so the
  * caller must call SaveChanges. The serial-number helpers and the operation updates open their own
  * short-lived contexts.
  */
@@ -156,6 +158,8 @@
             // Children are deleted before their installment: sent messages, then messages, then
             // boleto links and boletos, then the installment itself.
             List<FaturaParcela> parcelasAtuais = modelo.FaturaParcela.Where(c => c.idFatura == idFatura).ToList();
+            List<DateTime?> vencimentosAtuais = vencimentosParaManter(
+                parcelasAtuais.OrderBy(c => c.parcela).Select(c => (DateTime?)c.dataVencimento));
             foreach (FaturaParcela parcelaAtual in parcelasAtuais.ToList())
             {
                 foreach (ParceiroRecados recado in parcelaAtual.ParceiroRecados.ToList())
@@ -225,13 +229,14 @@
                 FaturaParcela novaParcela = new FaturaParcela();
                 novaParcela.parcela = parcelaSimulada.Id;
                 novaParcela.valor = parcelaSimulada.Valor;
-                novaParcela.dataVencimento = parcelaSimulada.DataVencimento.Date;
+                DateTime vencimento = vencimentoParcelaRegerada(parcelaSimulada, parcelas, vencimentosAtuais);
+                novaParcela.dataVencimento = vencimento;
                 novaParcela.Fatura = fatura;
                 novaParcela.saldo = parcelaSimulada.Valor;
                 novaParcela.saldoJuro = 0;
                 novaParcela.valorMulta = 0;
                 novaParcela.idnQuitada = false;
-                novaParcela.dataCalculoJuro = parcelaSimulada.DataVencimento.Date;
+                novaParcela.dataCalculoJuro = vencimento;
 
                 // A QR code is made only when the form enables PIX QR and the account has a key.
                 // If generation fails, an empty string is stored and the installment is still
@@ -283,7 +288,10 @@
             int idPedido = pedidoItem.id;
             // Old installments are staged for deletion before the new ones are added. Nothing is
             // saved here.
-            foreach (PedidoParcela parcelaAtual in modelo.PedidoParcela.Where(c => c.idPedido == idPedido).ToList())
+            List<PedidoParcela> parcelasAtuais = modelo.PedidoParcela.Where(c => c.idPedido == idPedido).ToList();
+            List<DateTime?> vencimentosAtuais = vencimentosParaManter(
+                parcelasAtuais.OrderBy(c => c.parcela).Select(c => (DateTime?)c.dataVencimento));
+            foreach (PedidoParcela parcelaAtual in parcelasAtuais)
                 modelo.DeleteObject(parcelaAtual);
 
             foreach (ParcelaSimulada parcelaSimulada in parcelas)
@@ -291,7 +299,7 @@
                 PedidoParcela parcela = new PedidoParcela();
                 parcela.parcela = parcelaSimulada.Id;
                 parcela.valor = parcelaSimulada.Valor;
-                parcela.dataVencimento = parcelaSimulada.DataVencimento.Date;
+                parcela.dataVencimento = vencimentoParcelaRegerada(parcelaSimulada, parcelas, vencimentosAtuais);
                 parcela.pedido = pedidoItem;
                 modelo.AddToPedidoParcela(parcela);
             }
@@ -325,6 +333,33 @@
             // The existing entry is capped at the total: an entry of 500 on a new total of 400
             // becomes 400.
             return Math.Min(Math.Round(entradaAtual, 2), totalParcelas);
+        }
+
+        /// <summary>
+        /// Retorna os vencimentos atuais (na ordem das parcelas) quando o parametro
+        /// idnManterVencimentosAlteracaoPreco estiver ligado; desligado, retorna lista vazia.
+        /// </summary>
+        private static List<DateTime?> vencimentosParaManter(IEnumerable<DateTime?> vencimentosAtuais)
+        {
+            if (!parametroPedidoLigado("idnManterVencimentosAlteracaoPreco"))
+                return new List<DateTime?>();
+
+            return vencimentosAtuais.ToList();
+        }
+
+        /// <summary>
+        /// Vencimento de uma parcela gerada novamente: o da parcela atual de mesma posicao quando
+        /// a quantidade de parcelas nao mudou, ou o calculado pela condicao de pagamento.
+        /// </summary>
+        private static DateTime vencimentoParcelaRegerada(ParcelaSimulada parcelaSimulada, List<ParcelaSimulada> parcelas, List<DateTime?> vencimentosAtuais)
+        {
+            // An empty list (parameter off) also ends here, so the simulated date is used.
+            if (vencimentosAtuais.Count != parcelas.Count)
+                return parcelaSimulada.DataVencimento.Date;
+
+            // The position is the rank of the Id, so it does not depend on the first number used.
+            int posicao = parcelas.Count(c => c.Id < parcelaSimulada.Id);
+            return (vencimentosAtuais[posicao] ?? parcelaSimulada.DataVencimento).Date;
         }
 
         /// <summary>
